When a batch of radio permissions is deleted, the job does not tell its owner how the run went. A delete that the service refuses, or that cannot be attempted because the service is missing, still advances the progress count, so a run with failures looks the same as a clean one. After a run, and while it is going on, the job should say how many permissions were deleted and which ones failed, so that those can be shown or tried again. Permissions never reached because of a cancel belong to neither group. Deleting, cache updates and progress values stay as they are.

The loop already knows the outcome of every delete. It puts the service's answer in isSuccess, uses it once to decide whether the view cache hears about the removal, and then drops it. The progress counter goes up either way, and the comment beside it says so: failed deletes still count, so the last value reported equals the number of permissions visited. That is a sensible meaning for progress, but it leaves failures with no trace on the job.

Take three permissions A, B and C, where the service returns false for B. Today the cache is told to drop A and C, the counter ends at 3, and nothing on the job mentions B. If all three succeed the counter also ends at 3. The only difference is that B stays visible in the cached view, which somebody has to notice and interpret. With the outcome kept on the job, the first run gives a deleted count of 2 and a failed list holding just B, and the second gives 3 and an empty list.

One alternative is to stop counting failures in the progress value. I reject that because it would change what existing progress consumers receive: a run with one refusal would end short of its total and probably look stuck. Throwing at the first refusal is worse, since the loop is written to carry on with the remaining permissions. Keeping the results beside the progress, as two read-only properties, leaves both behaviours alone and only adds information.

I want the failed permissions themselves and not just a number. The constructor takes an IList of RadioPermission, so if the failed ones come back in that same type, a retry is simply a new job built from them. A message that names the affected permissions can use the same list. The deleted count is still worth having separately, because after a cancel it cannot be worked out by subtracting the failures from the selection.

Cancellation is the case that needs a clear definition. A cancel request ends the loop before the next permission, so whatever lies beyond that point has been neither deleted nor refused. With A deleted, B refused and a cancel arriving before C, the job should answer a count of 1 and a list with B only. Calling C a failure would be untrue. The property comment has to say this, or someone will read the list as everything that is left over.

A missing service needs no branch of its own. The comment above the isSuccess check already treats it like a false result, and from the owner's side it is the same: the permission was not deleted. Both go through one else branch into the failed list. An exception from the delete call is different. Nothing in these lines catches it, and I leave that as it is, so it ends the run and the permission involved appears in neither result. How the job reports such an error is probably the base class's concern.

Threading matters because the method takes DoWorkEventArgs, so it probably runs on a worker thread while the owner reads from another one, perhaps from a progress handler. Handing out the live list would let a reader enumerate it while the loop is adding to it. I therefore guard both values with one private lock and return a copy of the list. The lock is held only for the small updates, never around the service call or the cache notification, so a reader does not wait on a slow delete.

The results also have to start empty on each run, otherwise a job object that is run twice would add the second outcome to the first. I reset them at the top of OnDoWork, before the loop. On the success side I raise the count before notifying the cache, since the delete has already taken effect by then. Each outcome is recorded before the progress counter is increased, so a reader reacting to a progress value finds that permission already accounted for.

Existing callers are unaffected: DeleteRadioPermissionsCommand builds the job from a single list, and that constructor keeps its signature. Tests should pin down the mixed run with its order of failures, the missing service putting every permission in the failed list, the cancelled run, and a second run starting clean. One more should change the returned list and read the property again, to show that the job's own record is untouched.

@@ -2,7 +2,8 @@
  * Removes the given radio permissions one by one as a batch job. Each permission is converted to
  * its server model and passed to the shared radio permission service under this job's container
  * id. Only a successful delete removes the permission's ID from the view cache. The progress count
- * grows by one per permission handled.
+ * grows by one per permission handled. The job also keeps the outcome of the run: how many
+ * permissions were deleted and which ones failed.
  */
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
@@ -15,6 +16,11 @@
     using Pritatro.CommonCPS.RadioManagement.LocalService;
     public class DeleteRadioPermissionBatchOp : AbstractBatchOp<RadioPermission>
     {
+        // Guards the outcome of the run, which may be read while OnDoWork is still updating it.
+        private readonly object outcomeLock = new object();
+        private readonly List<RadioPermission> failedPermissions = new List<RadioPermission>();
+        private int deletedCount;
+
         public DeleteRadioPermissionBatchOp(IList<RadioPermission> permissions)
             : base(null)
         {
@@ -33,12 +39,44 @@
             get { return Resources.DeleteRadioPermissionsBatchJob; }
         }
 
+        // Number of permissions the service has deleted in the current or last run.
+        public int DeletedCount
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return this.deletedCount;
+                }
+            }
+        }
+
+        // Permissions whose delete was refused or had no service to go to, in the order they were
+        // visited. Permissions not reached because of a cancel are not included. Each read returns
+        // a new list, which can be passed to another job to try again.
+        public IList<RadioPermission> FailedPermissions
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                {
+                    return new List<RadioPermission>(this.failedPermissions);
+                }
+            }
+        }
+
         public override bool IsSafe
         {
             get { return true; }
         }
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Every run starts with an empty outcome.
+            lock (this.outcomeLock)
+            {
+                this.deletedCount = 0;
+                this.failedPermissions.Clear();
+            }
             int progress = 0;
             foreach (RadioPermission item in this.SelectedItems)
             {
@@ -58,10 +96,22 @@
                     {
                         isSuccess = radioPermissionService.DeleteRadioPermission(this.JobContainerGuid, ModelConverter.ToServerModel(item));
                     }
-                    // A false result, or a missing service, leaves the cached permission visible.
+                    // A false result, or a missing service, leaves the cached permission visible
+                    // and records the permission as failed.
                     if (isSuccess)
                     {
+                        lock (this.outcomeLock)
+                        {
+                            this.deletedCount++;
+                        }
                         ViewCacheNotifier.NotifyViewCacheDeleteItems<RadioPermission>(new List<Guid> { item.ID.Value });
+                    }
+                    else
+                    {
+                        lock (this.outcomeLock)
+                        {
+                            this.failedPermissions.Add(item);
+                        }
                     }
                     // Failed deletes still count, so the last value reported equals the number of
                     // permissions visited.
